Asking a manifest item whether it holds a migration type fails with a bare NullReferenceException when its TypeContents is null, so nobody can tell which Takeout file is broken. It should fail with an InvalidOperationException identifying the file and the type asked for.

ContainsGoogleTakeoutMigrationType goes straight to TypeContents.Contains(type), and its own comment admits that a null TypeContents ends in a NullReferenceException. That exception carries only the runtime's generic text. The exporter asks this question about Mail for its manifest items, and a run probably covers many files, so whoever reads the failure learns that something was null but not which item was at fault or what was being checked.

I want the failure to stay a failure. Returning false for a null list would be the easy way out, but the exporter uses the answer to decide whether mail migration applies, so a broken item could be passed over silently as one without mail. Rejecting null when the property is assigned would be stricter, but it could upset code that assigns null and fills the list later; that would have to be checked first. Raising InvalidOperationException at the query fits, because the argument is fine and the item's state is not.

The message needs a usable name. FileName comes first, LocalFileName stands in when it is null or empty, and "(unnamed)" covers an item with neither, so the message never shows empty quotes. I leave SourceURL out, since an address may be long and is not something to spread through error text. The exception type needs the System namespace, and the comment on the method has to state the new behaviour. Any caller that catches NullReferenceException specifically would notice the difference, though that is unlikely.

Take an item with FileName "mail-001.zip" and a null TypeContents, asked about Mail. Today it gives a NullReferenceException with no file name; afterwards it gives "Cannot check manifest item 'mail-001.zip' for Mail content: its TypeContents list is null." An item with an empty list still answers false, and one holding Mail still answers true. A test should pin those two answers, the exception type, and the three ways the name is chosen.

@@ -5,6 +5,7 @@
  * state; callers set and read the properties, and ContainsGoogleTakeoutMigrationType answers type
  * queries against TypeContents.
  */
+using System;
 using System.Collections.Generic;
 
 namespace mireza.Migration.Google.Takeout
@@ -91,10 +92,26 @@
 
         /// <summary>
         /// A linear Contains over TypeContents, so duplicate entries do no harm. It throws
-        /// NullReferenceException if TypeContents has been set to null.
+        /// InvalidOperationException, naming the file and the requested type, if TypeContents has
+        /// been set to null.
         /// </summary>
         public bool ContainsGoogleTakeoutMigrationType(GoogleTakeoutMigrationType type)
         {
+            if (TypeContents == null)
+            {
+                string itemName = string.IsNullOrEmpty(FileName) ? LocalFileName : FileName;
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    itemName = "(unnamed)";
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot check manifest item '{0}' for {1} content: its TypeContents list is null.",
+                        itemName,
+                        type));
+            }
+
             return TypeContents.Contains(type);
         }
 
